The action-extraction test checks spacing around "=" in `due` with only one form, spaces on both sides. Spacing on just one side is not tested. Neither is an impossible date written with spaces. A regression in either case would pass unnoticed, so each spacing form should be its own case.

Today `BrainDumpExtractsActionsWithOwnerAndDue` checks spacing with one inline assertion. It is commented "Spaces around "=" are accepted for due." and expects `("Bo", "2025-04-01")` from "TODO: call owner=Bo due = 2025-04-01". That is the only spacing form covered. The same test shows elsewhere that "due=2024-02-30" yields a null due, so dates are checked. That check is only tested with no spaces at all. A change that accepts "due = " but not "due =2025-04-01" or "due= 2025-04-01" would still pass. So would a change that lets spaced dates skip the date check.

I want a theory with one row per spacing form rather than more lines in the fact. The fact already mixes owner, due, evidence and spacing checks. A failing row in a theory names its own input, which a chain of assertions does not. I move the existing spaced assertion into the theory as its first row, so the check stays and the fact keeps its other assertions. The comment that stood with it moves along and now also says the date is still checked.

The rows are `due = 2025-04-01`, `due=2025-04-01`, `due =2025-04-01` and `due= 2025-04-01`, all expecting "2025-04-01". A fifth row, `due = 2024-02-30`, expects a null due. Each row is put after "TODO: call owner=Bo ". `Assert.Single` pins one action, and the owner is expected to stay "Bo" in every row. That guards against the owner swallowing a spaced due. I limit the rows to spaces because the comment promises spaces. Tabs and other whitespace are not promised, so they are not asserted.

Under the current lines, "TODO: call owner=Bo due = 2025-04-01" gives ("Bo", "2025-04-01") and the other forms go unchecked. Under the new lines, "TODO: call owner=Bo due= 2025-04-01" must also give ("Bo", "2025-04-01"). "TODO: call owner=Bo due = 2024-02-30" must give ("Bo", null), matching how the unspaced impossible date is already treated.

@@ -64,8 +64,6 @@
         Assert.Equal(2, actions.Count);
         Assert.Equal(("Ana Lima", "2025-03-14"), (actions[0].Owner, actions[0].Due));
         Assert.Equal((null, null), (actions[1].Owner, actions[1].Due));
-        // Spaces around "=" are accepted for due.
-        Assert.Equal(("Bo", "2025-04-01"), TextTools.ExtractActions("TODO: call owner=Bo due = 2025-04-01").Select(item => (item.Owner, item.Due)).Single());
         Assert.True(TextTools.HasSupportedEvidence(text, actions[1]));
         // Evidence must match the source text. A reworded line or blank evidence is not supported.
         Assert.False(TextTools.HasSupportedEvidence(text, actions[1] with { Evidence = "TODO: book a room" }));
@@ -78,6 +76,19 @@
         // CRLF and a lone CR each become one newline, so "\r\r" yields an empty line. Runs of
         // spaces and tabs collapse to one space and the ends are trimmed.
         Assert.Equal("a b\nc\n\nd", TextTools.Clean("  a \t b\r\nc\r\rd  "));
+    }
+
+    [Theory]
+    [InlineData("due = 2025-04-01", "2025-04-01")]
+    [InlineData("due=2025-04-01", "2025-04-01")]
+    [InlineData("due =2025-04-01", "2025-04-01")]
+    [InlineData("due= 2025-04-01", "2025-04-01")]
+    [InlineData("due = 2024-02-30", null)]
+    public void BrainDumpAcceptsSpacesAroundTheDueSign(string due, string? expected)
+    {
+        // Spaces on either side of "=" are accepted for due, and the date is still checked.
+        ActionItem action = Assert.Single(TextTools.ExtractActions($"TODO: call owner=Bo {due}"));
+        Assert.Equal(("Bo", expected), (action.Owner, action.Due));
     }
 
     [Fact]
